Calendar dates in JSON do not always survive the trip through their converter. A value with a time part, such as "2024-03-10T09:30:00Z", silently becomes no date at all. Plain dates are read and written with the server's current culture, so a culture with a non-Gregorian calendar gives a wrong year. Full ISO 8601 timestamps should be accepted on read and give the day as written in the text, whatever offset it carries. Dates should mean the same under every culture. Plain dates, nulls and unreadable text keep today's handling, and output stays year-month-day.

The converter knows a single shape, "yyyy-MM-dd", and Read hands it to DateTime.TryParseExact. Exact means exact: when the text goes on with a time, the parse fails and the method returns null. Null is also what a missing date gives, so whoever receives the model cannot tell that a date was sent and lost. Timestamps are a very ordinary way for JSON to carry a date, so that is a poor thing to discard quietly.

The second cause is the provider. Read passes null and Write calls ToString with only the format, and both therefore fall back to the current culture. The format fixes the order and the dashes, but the year is counted in that culture's calendar. Under th-TH, 10 March 2024 is written as "2567-03-10", and the text "2024-03-10" is read as a day in the Gregorian year 1481. Both directions need the invariant culture, because mending one alone would break even the round trip within a single server.

For timestamps the real question is which day they mean. Write already answers it for its side: it formats the DateTime's own year, month and day and drops the time without any conversion. Read should mirror that and take the day as it stands in the text. Simply adding more formats to the present call would not do so, because AdjustToUniversal moves a value with an offset to UTC before the date is taken. "2024-03-10T23:30:00-05:00" would then land on 11 March.

DateTimeOffset fits better, since it keeps the clock time as written beside its offset, and its Date property is the day from the text. I prefer it to cutting off the first ten characters, which would accept "2024-03-10 or later" as a date and weaken the strictness the converter has now. It also beats the reader's own DateTime parsing, where an offset may lead to a conversion to the server's local time, the very dependence I want to avoid.

Three shapes cover the need: the plain date, a timestamp to the minute, and one to the second with an optional fraction of up to seven digits. The K specifier lets the offset be "Z", a numeric offset or absent. Where it is absent, AssumeUniversal supplies offset zero, so the server's time zone plays no part. The result is then marked as UTC, because today's plain dates come back as UTC midnight and anyone looking at Kind should see no difference.

Worked through, "2024-03-10" gives 10 March 2024 at UTC midnight before and after under a Gregorian culture. "2024-03-10T09:30:00Z" gives null now and will give that same UTC midnight. "2024-03-10T23:30:00-05:00" also gives null now and will give 10 March. Empty text, "10/03/2024" and an impossible day such as "2024-02-30T10:00:00Z" fit no accepted shape and still give null rather than an error.

On the writing side only the culture changes. The null branch returns before the final call, so the second HasValue test in that call never matters and can go. CalendarOverview26Page creates Calendar26Date objects for generated dates and scheduled promotions; that code needs no change, and the text it leads to is the same on any server with a Gregorian culture. A server running under another calendar will start to emit Gregorian years, which is the intended correction. The class summary and the comment in Read both describe the old strictness, so they have to be brought into line.

Tests should pin the plain date including its Kind, a timestamp with "Z", one without an offset, one with a fraction, and one late in the evening with a negative offset plus one just after midnight with a positive offset, since those two catch any slip into UTC conversion. The null cases deserve a check as well. A read and a write with the current culture set to th-TH should both show 2024, and writing a value with a time of day should still yield only the date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,25 +35,40 @@
         public bool IsModal { get; set; }
 }
 /// <summary>
-/// Reads and writes nullable dates as "yyyy-MM-dd" text. The time of day is dropped on write.
+/// Reads and writes nullable dates as "yyyy-MM-dd" text, with Gregorian years whatever the current
+/// culture is. ISO 8601 timestamps are accepted on read as well. The time of day is dropped in both
+/// directions, and the day is the one that was given, never one moved to another time zone.
 /// </summary>
 internal class CalendarDateConverter : JsonConverter<DateTime?>
 {
-    private readonly string format = "yyyy-MM-dd";
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The shapes accepted on read. K matches "Z", a numeric offset or no offset at all, and the
+    /// fraction of a second may be absent.
+    /// </summary>
+    private static readonly string[] ReadFormats =
+    {
+        DateFormat,
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
 
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A JSON null gives null here and so reads as no date. A number or other non-string token
         // throws instead.
         string? value = reader.GetString();
-        // AssumeUniversal with AdjustToUniversal keeps the parsed value at UTC midnight, so
-        // "2024-03-10" reads back as 10 March in any time zone. Anything that is
-        // not exactly year-month-day, including empty text, yields null rather than an error.
-        if (!DateTime.TryParseExact(value, format, null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var date))
+        // DateTimeOffset keeps the clock time as written, so the day comes from the text itself:
+        // "2024-03-10T23:30:00-05:00" is 10 March, although it is 11 March in UTC by then.
+        // AssumeUniversal keeps the server's time zone out of text that has no offset. Anything
+        // that fits none of the shapes, including empty text, yields null rather than an error.
+        if (!DateTimeOffset.TryParseExact(value, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp))
         {
             return null;
         }
-        return date;
+        // Every accepted shape gives UTC midnight of its day.
+        return DateTime.SpecifyKind(timestamp.Date, DateTimeKind.Utc);
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
@@ -63,6 +79,7 @@
             writer.WriteNullValue();
             return;
         }
-        writer.WriteStringValue(value.HasValue ? value.Value.ToString(format) : null);
+        // The current culture may count years in another calendar, so it must not format the date.
+        writer.WriteStringValue(value.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
     }
 }
